Local mods that are added to an addon game instance without a GUID all end up with the same all-zero one, so nothing that goes by that GUID can tell two of them apart. Each such mod should get an identity of its own. It should be the same every time the same mod folder and name are added to the same install, and different between installs. An empty GUID should be treated like a missing one. If neither a folder nor a name is known, a fresh GUID each time is fine. Any real GUID a caller supplies must be kept exactly as it is.

CreateLocalModInstance takes an optional modGuid that defaults to null, and it hands modGuid ?? Guid.Empty to the AddonInstance constructor. The fallback satisfies a non-nullable parameter, but it is a constant. Every local mod that arrives without a GUID therefore carries the same value, and the parameter stops identifying anything for exactly the mods that have no other identity supplied.

Take two calls on one instance, both with modGuid left out: one for folder Mods\Alpha with name Alpha, one for Mods\Beta with name Beta. Under the present lines both are constructed with 00000000-0000-0000-0000-000000000000. Anything that looks up or compares local mods by GUID would treat them as one. I still have to check how AddonInstance uses the value, and whether any code reads the empty GUID as a marker for "none", because such code would no longer see that marker for these mods.

The shortest remedy is Guid.NewGuid() in place of Guid.Empty. That separates Alpha from Beta, but it gives Alpha a new identity each time the method is called for it. Local mods are probably discovered by looking at folders, so the same mod is likely to pass through here more than once, and a random value would make it look like a different mod each time. I want a value that follows from what is already known about the mod, so I derive it from the arguments and keep the random one for the case where there is nothing to derive from.

The inputs are the install path, the mod folder path and the name. The install path matters because modFolderPath may be relative, and the same game can have several instances: the tests already build two for game 669 in different folders. Without it, Mods\Alpha in both installs would collide. I include the name because the parameter alone does not settle whether modFolderPath is the mod's own folder or one that several mods share. With the name in the key, two differently named mods in a shared folder still differ. The cost is that a mod whose name or install path changes gets a new derived GUID, which I accept, since a caller that needs to carry an identity across such a move can pass it in.

The same folder can be spelled in more than one way, so I normalise both paths before hashing: forward slashes become backslashes, trailing ones are dropped, and case is folded. Mods/Alpha/ and mods\alpha then give one GUID for the same name. Folding case fits Windows paths; on a case-sensitive file system two folders differing only in case would merge if their names also matched, which seems a tolerable corner. The name itself is compared as given. I use plain string operations here so that an odd path cannot raise an exception that this method does not raise today.

The joined text goes through SHA-256, and the first 16 bytes become the GUID. I set the version and variant bits to the custom version 8 layout, so the third group always starts with 8. That also guarantees the result can never be the all-zero value again. The parts are joined with a vertical bar, which Windows paths cannot contain, so shifting characters from one part to the next does not produce the same key. For the two calls above, Alpha and Beta now get different GUIDs, and repeating the Alpha call gives Alpha's GUID again.

A caller may also pass Guid.Empty explicitly, perhaps from something recorded earlier. Today that goes straight through and is indistinguishable from null. Leaving it alone would keep the same collision alive by another route, so I treat it as missing too. Any other supplied GUID goes to the constructor untouched, which is what callers passing a real one rely on. The signature and the order of the constructor arguments stay as they are.

When both the folder and the name are null or blank, a derived value would be the same for every such mod in an install, which is the original fault on a smaller scale. There I fall back to Guid.NewGuid(). A missing folder with a name, or the reverse, still yields a repeatable value, because a null path is normalised to an empty string and string.Join treats a null name as empty.

Tests should pin down that two names or folders give different GUIDs, that repeating a call gives the same one, that slash direction, a trailing slash and case do not matter in the folder, and that two install paths separate otherwise equal mods. They should also cover Guid.Empty behaving like null, a real GUID coming through unchanged, and two calls with neither folder nor name giving different non-empty values.

@@ -3,7 +3,8 @@
  * factory for this type under the game IDs reported by the game repository. Both constructors take
  * the addon install task manager from the service locator. The class reports addon sync as
  * supported, defers path validity to the game, and builds addon instances through its two factory
- * overrides. With MemberSerialization.OptIn, JSON covers only members marked for it.
+ * overrides. A local mod that comes without a GUID gets one derived from its install path, folder
+ * and name. With MemberSerialization.OptIn, JSON covers only members marked for it.
  */
 using Dratavo.Radium.Core;
 using Dratavo.Domain.Projects;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Dratavo.Common;
 using Newtonsoft.Json;
 using Autofac;
@@ -26,6 +29,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class AddonGameInstance : GameInstance<AddonGameInstance, AddonInstance, GameInstanceLocalDatabaseModel<ModInstanceLocalDatabaseModel>>
     {
+        // Not allowed in Windows paths, so the joined parts cannot run into each other.
+        private const string LocalModIdentitySeparator = "|";
+
         /// <summary>
         /// Sets the same install task manager as the public constructor, so objects built either
         /// way behave alike.
@@ -60,6 +66,37 @@
         /// </summary>
         public override IEnumerable<int> ReservedAddonIds => InstalledMods.Select((AddonInstance a) => a.ModID).ToList();
 
+        /// <summary>
+        /// Builds the GUID for a local mod that comes without one. The same install path, folder
+        /// and name always give the same GUID.
+        /// </summary>
+        private Guid CreateLocalModGuid(string modFolderPath, string name)
+        {
+            if (string.IsNullOrWhiteSpace(modFolderPath) && string.IsNullOrWhiteSpace(name))
+            {
+                // Nothing tells this mod apart from the next one, so use a random value.
+                return Guid.NewGuid();
+            }
+
+            string identity = string.Join(LocalModIdentitySeparator, NormalizeFolder(InstallPath), NormalizeFolder(modFolderPath), name);
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] guidBytes = sha.ComputeHash(Encoding.UTF8.GetBytes(identity)).Take(16).ToArray();
+                // Version 8 (custom) and the standard variant; the result is never Guid.Empty.
+                guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x80);
+                guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+                return new Guid(guidBytes);
+            }
+        }
+
+        /// <summary>
+        /// Gives different spellings of one folder path the same text.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            return (path ?? string.Empty).Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
+        }
+
         public override AddonInstance CreateAddonInstance(int addonID, ProjectFile file)
         {
             return new AddonInstance(addonID, file, this, null, null, false, default(ProjectSourceType));
@@ -67,9 +104,15 @@
 
         public override AddonInstance CreateLocalModInstance(ProjectFile file, string thumbnailUrl, IEnumerable<ModTags> tags, string name, string modFolderPath, Guid? modGuid = null, string author = null, bool isEnabled = true)
         {
-            // A null modGuid is replaced by Guid.Empty before the arguments go to AddonInstance in
-            // its own parameter order.
-            return new AddonInstance(file, this, thumbnailUrl, tags, modGuid ?? Guid.Empty, modFolderPath, name, author, isEnabled);
+            // A null or empty modGuid would be shared by every such mod, so it is replaced before
+            // the arguments go to AddonInstance in its own parameter order.
+            Guid localModGuid = modGuid ?? Guid.Empty;
+            if (localModGuid == Guid.Empty)
+            {
+                localModGuid = CreateLocalModGuid(modFolderPath, name);
+            }
+
+            return new AddonInstance(file, this, thumbnailUrl, tags, localModGuid, modFolderPath, name, author, isEnabled);
         }
     }
 }
